The rule for finding the story page that belongs to a world, level and waypoint is written out by hand in each lookup that returns page text, page name or page index, and the localization key for page text is spelled out twice. A correction to the matching or to the key has to be repeated in every copy, and a missed one would show the player a page that disagrees with its own index. Each rule should be stated once and shared by all these lookups. Every lookup, including its "nothing found" answer, must keep returning exactly what it returns today.

Three lookups answer the same question in their own words. GetText with a waypoint, GetPageName and GetPageIndex each walk _storyList, compare World, Level and WaypointName, and overwrite a local variable on every hit. GetWaypointForPage repeats the first half of that test, and the GetText that takes a page number runs the same kind of loop with PageNumber in place of level and waypoint. What differs between them is only what they make of the entry once it is found.

The copies agree today, so nothing is broken for a player. The weakness is that nothing holds them together. StoryController shows the text from one lookup and passes the index from another to StarDisableEvent, for the same waypoint. If someone changes how a waypoint name is matched in one loop and forgets the other, the text on screen and the index handed on stop describing the same page, and no compiler error points at it.

The localization key has the same problem on a smaller scale. The format story_{0}_{1}_{2} and the fallback "not story" both stand in each GetText. The gallery goes through the page number version, while the in-level popup goes through the waypoint version, so a key changed in one only would give a page that reads properly in one screen and not in the other.

I want to separate finding an entry from using it. FindItem answers which entry belongs to a world, level and waypoint name, FindPage answers which entry holds a page number in a world, and TextForItem turns an entry, or the lack of one, into text. The public methods then say only what they return. ItemsForLevel sits underneath FindItem and also serves GetWaypointForPage, which needs all the entries of a level and not just one.

The tempting alternative is a dictionary keyed by world, level and waypoint name, built once beside the list. I decide against it. The list is a public property, and GameProgress and StoryController work on it directly, so a second structure would have to be kept true to a list that other code can reach. The table is also short, and these questions probably come up when a star or a gallery page is handled, not in a tight loop. Searching the live list has no stale state to worry about.

Another option is to let GetPageIndex find the page number and have the waypoint version of GetText call the page number version with it. That removes one loop, but it makes text depend on -1 travelling through a second search and missing there, and it leaves GetPageName on its own. Passing the entry itself around is plainer, because null means no entry and each caller maps it to its own answer.

The loops have no break, so when two entries match, the later one wins. I keep that by using FindLast, which searches from the end and returns the first hit it meets there, and that is the last match in table order. A plain Find would pick the earliest match and quietly reverse the rule. The side effect that changes is harmless: with several matches the present loop asks LocaleManager for each of them and throws away all but the last, while the new form asks once.

Take world 3, level 20 and a waypoint named waypoint29_5, whose entry carries page 50. At present the waypoint version of GetText runs through the table, hits that entry and asks LocaleManager for story_3_20_50, while GetPageIndex hits it in its own loop and returns 50. Afterwards both receive the same entry from FindItem; one passes it to TextForItem, which builds story_3_20_50, and the other returns its PageNumber, again 50.

The page number route works out the same way. For world 3 and page 49 the present loop meets the entry at level 19 and asks for story_3_19_49. FindPage returns that same entry, and TextForItem takes the level from it, so the key is still story_3_19_49. For a page that no entry has, such as page 0, the loop leaves its variable at "not story"; FindPage returns null and TextForItem answers "not story".

The fallbacks differ between methods and have to stay apart. Text lookups give "not story", GetPageName gives "unknow" and GetPageIndex gives -1. The spelling of "unknow" looks like a slip, but it is a returned value that other code may compare against, so I leave it as it stands. For that reason FindItem returns null and does not try to offer a common default.

One detail of the present code is easy to lose. In the waypoint versions, waypoint.name is read only for entries whose world and level already match, because && stops early. For a level without any entries the waypoint is therefore never touched, and even a missing one gets the fallback. If the public methods simply handed waypoint.name to the string version of FindItem, that case would start to throw. So the overload that takes a Waypoint first checks whether the level has entries, returns null if it has none, and only then reads the name. Where the level does have entries, a missing waypoint fails as it does now.

That check means a successful waypoint lookup filters the table twice, once to see whether the level has entries and once inside the string version. I accept it, since the alternative is to write the waypoint name comparison a second time, which is exactly what I am trying to get rid of. The small temporary list from FindAll is private to each call. GetWaypointForPage converts its own such list, so its caller still receives a fresh list of names in table order, empty when the level is unknown.

The comment at the top of the class describes the text and page lookups as scanning on after a hit. With FindLast that is no longer how it happens, although the outcome for several matches is the same. I reword it to state the outcome and to say where the matching and the key now live. Signatures of the public methods stay as they are, and the new helpers are private. Counting and collected-state queries are a different kind of question, and I leave them out of this.

A test should pin the agreement as well as the single answers. For every entry in StoryList, GetPageName for its world, level and waypoint name should end in _page followed by its PageNumber, and the two GetText versions should return equal text for the same entry. The misses deserve their own cases: "not story" from both text lookups, "unknow", -1, and an empty list from GetWaypointForPage for a level that does not exist. One more should ask for text with a null waypoint at such a level and expect "not story" without an exception. The cases with a real Waypoint probably need a scene object carrying the name, so whether the test project can build one easily still has to be checked.

@@ -2,9 +2,9 @@
  * Holds a fixed, process-wide table of story pages and answers queries about it. Each entry ties a
  * world, a level and a waypoint name to a page number, and carries Collected and Seen flags that
  * are changed on the shared items themselves, so every query here reads whatever flags were set
- * last. Lookups scan the whole list in order. The text and page lookups keep scanning after a hit,
- * so when several entries match, the last one wins. Page text comes from LocaleManager under a key
- * built from world, level and page number.
+ * last. Queries search the live list. The text and page lookups all go through FindItem or FindPage,
+ * where the last entry wins when several match. Page text comes from LocaleManager under a key that
+ * TextForItem builds from world, level and page number.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,60 @@
 	};
 
     /// <summary>
+    /// Returns a new list with every entry of one level, in table order. It is empty when the level
+    /// has no story pages.
+    /// </summary>
+    private static List<StoryItem> ItemsForLevel(int world, int level)
+    {
+        return _storyList.FindAll(s => s.World == world && s.Level == level);
+    }
+
+    /// <summary>
+    /// Finds the entry for a waypoint name within a level. The last matching entry wins, and the
+    /// result is null when there is none.
+    /// </summary>
+    private static StoryItem FindItem(int world, int level, string waypointName)
+    {
+        return ItemsForLevel(world, level).FindLast(s => s.WaypointName == waypointName);
+    }
+
+    /// <summary>
+    /// Same lookup for a waypoint object. The waypoint is not touched when the level has no entries.
+    /// </summary>
+    private static StoryItem FindItem(int world, int level, Waypoint waypoint)
+    {
+        if (ItemsForLevel(world, level).Count == 0)
+        {
+            return null;
+        }
+
+        return FindItem(world, level, waypoint.name);
+    }
+
+    /// <summary>
+    /// Finds the entry that holds a page number in a world, whatever its level. The last matching
+    /// entry wins, and the result is null when there is none.
+    /// </summary>
+    private static StoryItem FindPage(int world, int page)
+    {
+        return _storyList.FindLast(s => s.World == world && s.PageNumber == page);
+    }
+
+    /// <summary>
+    /// Gives the localized text of an entry, or "not story" for null. The world 1, level 5, page 10
+    /// entry is looked up under the key story_1_5_10.
+    /// </summary>
+    private static string TextForItem(StoryItem item)
+    {
+        if (item == null)
+        {
+            return "not story";
+        }
+
+        return LocaleManager.GetText(String.Format("story_{0}_{1}_{2}", item.World, item.Level, item.PageNumber));
+    }
+
+    /// <summary>
     /// Gives the same result as GetText for the given world, level and waypoint; it only forwards
     /// the call.
     /// </summary>
@@ -281,22 +335,7 @@
 	
 	public static string GetText(int world, int level, Waypoint waypoint){
 
-        // Returned unchanged when no entry matches the world, level and waypoint name.
-        string text = "not story";
-        foreach (var item in _storyList)
-        {
-            // waypoint.name is read only for entries whose world and level already match, because
-            // && stops early. There is no break, so a later match would overwrite an earlier one.
-            if (item.World == world && item.Level == level &&
-        		item.WaypointName == waypoint.name)
-            {
-                // Builds the localization key from the matched entry; the world 1, level 5, page
-                // 10 entry gives story_1_5_10.
-                text = LocaleManager.GetText(String.Format("story_{0}_{1}_{2}", item.World, item.Level, item.PageNumber));
-            }
-        }
-
-        return text;
+        return TextForItem(FindItem(world, level, waypoint));
 	}
 
     /// <summary>
@@ -306,17 +345,7 @@
     /// </summary>
     public static string GetText(int world, int page)
     {
-        string text = "not story";
-        foreach (var item in _storyList)
-        {
-            if (item.World == world  &&
-                item.PageNumber == page)
-            {
-                text = LocaleManager.GetText(String.Format("story_{0}_{1}_{2}", item.World, item.Level, item.PageNumber));
-            }
-        }
-
-        return text;
+        return TextForItem(FindPage(world, page));
     }
 
     /// <summary>
@@ -342,47 +371,27 @@
 	/// names, and an unknown level yields an empty list.
 	/// </summary>
 	public static List<string> GetWaypointForPage(int world, int level){
-      List<string> result = new List<string>();
-      foreach (var item in _storyList)
+      return ItemsForLevel(world, level).ConvertAll(s => s.WaypointName);
+	}
+
+	public static string GetPageName(int world, int level, string waypoint){
+      StoryItem item = FindItem(world, level, waypoint);
+      if (item == null)
       {
-          if (item.World == world && item.Level == level)
-          {
-              result.Add(item.WaypointName);
-          }
+          // No entry matches the world, level and waypoint name.
+          return "unknow";
       }
-      return result;
-	}
-
-	public static string GetPageName(int world, int level, string waypoint){
-      // Returned when no entry matches the world, level and waypoint name.
-      string pageName = "unknow";
-       foreach (var item in _storyList)
-       {
-           if (item.World == world && item.Level == level &&
-       		item.WaypointName == waypoint)
-           {
-               // Joins Utils.GetLevelName's result for the world and level with _page and the
-               // entry's page number.
-               pageName = string.Format("{0}_page{1}", Utils.GetLevelName(world, level), item.PageNumber);
-           }
-       }
-
-       return pageName;
+
+      // Joins Utils.GetLevelName's result for the world and level with _page and the entry's page
+      // number.
+      return string.Format("{0}_page{1}", Utils.GetLevelName(world, level), item.PageNumber);
 	}
 	
 	public static int GetPageIndex(int world, int level, Waypoint waypoint){
       // -1 means the waypoint has no story page at this world and level. Page numbers found in the
       // table are all 1 or more, so -1 cannot be mistaken for a real page.
-      int pageIndex = -1;
-      foreach (var item in _storyList)
-      {
-		  // As in GetText, the last matching entry in the list wins.
-		  if (item.World == world && item.Level == level &&
-      		item.WaypointName == waypoint.name){
-		  	  pageIndex = item.PageNumber;
-          }
-      }
-      return pageIndex;
+      StoryItem item = FindItem(world, level, waypoint);
+      return item == null ? -1 : item.PageNumber;
 	}
 
     /// <summary>
